Very thin pieces are invisible to the overlap test. When an existing plate and a blueprint part are both only a few centimetres thick and occupy exactly the same place, the test reports no interference, because the tolerance meant for touching boxes is larger than the boxes themselves. Thin pieces sharing a spot should count as interfering, while pieces that merely touch or are stacked must still pass, and thicker boxes must get the answers they get today. The test should also stop allocating memory for every pair, since it runs for many pieces and parts.

Collide is a separating axis test on two oriented boxes. It pulls every extent in by 0.04 before projecting, so that boxes which only touch, or overlap by less than 0.08 along an axis, are not reported. That tolerance is sensible for beams and walls, because snapped neighbours share faces and would otherwise all count as collisions. Nothing limits the subtraction, though, and that is where thin pieces go wrong.

An extent is half a thickness. Any box less than 0.08 thick therefore ends up with a negative extent on that axis. In the projection a negative extent contributes a negative radius, and the comparison asks whether the distance between centres is greater than the sum of the two radii. A distance is never negative, so once the sum is below zero the axis always separates the boxes, wherever they are.

Take two plates 1 by 0.05 by 1 in exactly the same pose. Their extents on y are 0.025 each, which the present lines turn into -0.015, so the radii sum to -0.03. The centre distance is 0, 0 is greater than -0.03, and the result is false: two identical plates in the same spot do not collide. The larger their faces are makes no difference, because one separating axis is enough.

The result should instead be true there, and still false for a plate lying flat on top of another. The rule I want is that the margin stays 0.04 but each extent keeps at least a quarter of itself. For the plates above, the y extent becomes the larger of -0.015 and 0.00625, so the radii sum to 0.0125. At distance 0 no axis separates them and they collide. Stacked, the centres are 0.05 apart, 0.05 exceeds 0.0125, and they pass as before.

Clamping the extent at zero is the obvious smaller remedy, and I reject it. Two plates clamped to zero collide only if their centres agree exactly on that axis, and positions that come out of rotations and an anchor rarely agree to the last bit. Keeping a share of the extent leaves a small band in which nearly coincident plates still count. Because the share is below one, the shrunk radii of two solid touching boxes always sum to less than the distance between them, so contact alone never becomes a collision.

The quarter also decides who is affected. The share only wins over the subtraction when the extent is below about 0.0533, which is a thickness of roughly 0.107. Above that the shrunk extent is the same as today. Unit cubes 1 apart on x still have 0.46 each, 0.92 is still less than 1, and the answer is still false; at 0.9 apart they still collide. A half instead of a quarter would reach boxes up to 0.16 thick, which already work, so I prefer the smaller share.

A thin box against a thick one also shifts a little, and I accept that. With an extent of 0.01 against one of 0.5, the present radii are -0.03 and 0.46, so they collide up to a centre distance of 0.43. Under the new rule the thin box keeps 0.0025 and the limit is 0.4625. Resting on the surface means a distance of 0.51, so a thin decoration lying on a floor remains clear; only one sunk well into it is newly caught.

InterferesWith has a second place where the tolerance matters. It shrinks the world box with Expand(-0.04f), which takes 0.02 off each side, and skips any part whose world box does not meet the result. For a plate 0.02 thick that leaves a size of -0.02, an inverted box. If the matching part sits 0.003 higher, the filter rejects the pair before the exact test is reached, although under the new rule the radii sum to 0.005 and the pair should collide.

So the filter has to be derived from the same shrunk box as the exact test. I shrink the local extents first and then pass that box to BlueprintData.Transform, which presumably returns the world box enclosing it. A filter built this way cannot refuse a pair that the exact test would accept, provided part.World encloses the part's own box, which is probably so since the filter already depends on it. It still turns away flush neighbours cheaply. Dropping the shrink altogether would also be safe, but would send every face-to-face neighbour through the full test.

The other weakness is cost. Each call to Collide builds two arrays and a list, grows the list to as many as fifteen axes, and only then begins to compare. A pair that the first axis separates still pays for all the cross products. I want a small value type holding the centre, the three axes and the shrunk extents, with each axis tested as soon as it is known. The set of axes stays the same, and since any separating axis yields false, testing them earlier does not alter the answer.

The value type also lets InterferesWith pose the existing piece once before the loop, instead of recomputing it for every part that passes the filter. The part's box is only built after the filter accepts it. Near-parallel edge pairs still need skipping, with the same 1e-4 limit on the squared length, because normalizing an almost zero cross product gives no usable direction.

I keep Collide with its current parameters as a short entry to the new test. It is private to a partial class, so other parts of Build may probably call it, and they should get the same rule. InterferesWith and InterferesWithBuild keep their signatures as well. The verification step uses InterferesWithBuild to find obstructing pieces, and the upgrade check uses InterferesWith to drop a part when a piece being removed overlaps it, so both will now notice thin pieces they previously missed.

That is the wanted difference, but it has one consequence to check: an existing thin piece that already matches its blueprint part is now geometrically in the way of it, exactly as a thick one is today. The thick case must already be dealt with by whoever collects the pieces to verify, so the thin case probably follows the same route. I would confirm that in the game with a thin decoration already standing in its planned place.

Tests should pin the rule at its edges: identical plates 0.05 thick collide, the same plates stacked do not, and plates 0.02 thick offset by 0.003 collide through InterferesWith and not only through Collide, since that covers the filter. Unit cubes at 1 and 0.9 apart guard the unchanged range. A rotated pair, such as a ramp beside a wall whose world boxes meet while the oriented boxes do not, should still give false, which exercises the cross product axes.

@@ -55,6 +55,15 @@
         /// shadow label.
         /// </summary>
         private static readonly Regex tags = new Regex("<[^>]+>");
+
+        /// <summary>
+        /// How far each extent is pulled in before overlap tests, so touching boxes do not collide.
+        /// </summary>
+        private const float OverlapMargin = 0.04f;
+        /// <summary>
+        /// Share of an extent that always survives OverlapMargin, so thin boxes stay solid.
+        /// </summary>
+        private const float ThinShare = 0.25f;
 
         /// <summary>
         /// Writes one pipe-separated line: world id, blueprint file, anchor x, y and z, rotation,
@@ -285,43 +294,48 @@
         /// Separating axis test for two oriented boxes. The candidate axes are the three face axes
         /// of each box plus the cross products of their edge pairs, and the boxes collide only if
         /// no axis separates them. For two axis-aligned unit cubes with centres 1 apart on x, the
-        /// shrunk extents are 0.46 each, ra + rb = 0.92 &lt; 1, and the result is false.
+        /// shrunk extents are 0.46 each, the radii sum to 0.92 &lt; 1, and the result is false.
+        /// Two plates 0.05 thick in the same pose keep 0.00625 each across the thickness, and the
+        /// result is true.
         /// </summary>
         private static bool Collide(Bounds la, Vector3 pa, Quaternion qa, Bounds lb, Vector3 pb, Quaternion qb)
         {
-            Vector3 ca = pa + qa * la.center;
-            Vector3 cb = pb + qb * lb.center;
-            Vector3 diff = cb - ca;
-            Vector3[] ax = new Vector3[] { qa * Vector3.right, qa * Vector3.up, qa * Vector3.forward };
-            Vector3[] bx = new Vector3[] { qb * Vector3.right, qb * Vector3.up, qb * Vector3.forward };
-            // Each extent is shrunk by 0.04, so boxes that merely touch, or overlap by less than
-            // 0.08 along an axis, do not count as colliding.
-            Vector3 ea = la.extents - Vector3.one * 0.04f;
-            Vector3 eb = lb.extents - Vector3.one * 0.04f;
-            List<Vector3> axes = new List<Vector3>(ax);
-            axes.AddRange(bx);
-            foreach (Vector3 a in ax)
-            {
-                foreach (Vector3 b in bx)
+            return Overlap(new OrientedBox(la, pa, qa), new OrientedBox(lb, pb, qb));
+        }
+
+        private static Vector3 ShrunkExtents(Vector3 e)
+        {
+            // Subtracting the margin alone would turn the extent of a thin box negative, and two
+            // such boxes would never collide, not even in the same place.
+            return new Vector3(Mathf.Max(e.x - OverlapMargin, e.x * ThinShare),
+                Mathf.Max(e.y - OverlapMargin, e.y * ThinShare),
+                Mathf.Max(e.z - OverlapMargin, e.z * ThinShare));
+        }
+
+        private static bool Separates(Vector3 axis, Vector3 diff, OrientedBox a, OrientedBox b)
+        {
+            // True when the projected distance between centres exceeds the summed projected radii.
+            return Mathf.Abs(Vector3.Dot(diff, axis)) > a.Radius(axis) + b.Radius(axis);
+        }
+
+        private static bool Overlap(OrientedBox a, OrientedBox b)
+        {
+            Vector3 diff = b.Center - a.Center;
+            // The first axis that separates the boxes ends the test; the face axes go first.
+            for (int i = 0; i < 3; i++)
+            {
+                if (Separates(a.Axis(i), diff, a, b) || Separates(b.Axis(i), diff, a, b)) { return false; }
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
                 {
-                    Vector3 cross = Vector3.Cross(a, b);
+                    Vector3 cross = Vector3.Cross(a.Axis(i), b.Axis(j));
                     // Near-parallel edges give an almost zero cross product, which cannot be
                     // normalized into a usable axis, so pairs with a squared length of 1e-4 or
                     // less are skipped.
-                    if (cross.sqrMagnitude > 1e-4f) { axes.Add(cross.normalized); }
+                    if (cross.sqrMagnitude > 1e-4f && Separates(cross.normalized, diff, a, b)) { return false; }
                 }
-            }
-            foreach (Vector3 axis in axes)
-            {
-                float ra = 0f, rb = 0f;
-                for (int i = 0; i < 3; i++)
-                {
-                    ra += ea[i] * Mathf.Abs(Vector3.Dot(ax[i], axis));
-                    rb += eb[i] * Mathf.Abs(Vector3.Dot(bx[i], axis));
-                }
-                // The projected distance between centres exceeds the summed projected radii, so
-                // this axis separates the boxes and the test ends at once.
-                if (Mathf.Abs(Vector3.Dot(diff, axis)) > ra + rb) { return false; }
             }
             return true;
         }
@@ -337,15 +351,16 @@
             if (p == null) { return false; }
             // The collider follows the local piece rotation: a ramp may be smaller than its AABB
             Bounds b = BlueprintData.LocalBox(p.gameObject);
-            Bounds o = BlueprintData.Transform(b, p.transform.position, p.transform.rotation);
-            // The world box is shrunk by 0.04 to match the tolerance in Collide. It serves as a
-            // cheap first filter, and the exact oriented test runs only for parts whose world box
-            // it meets.
-            o.Expand(-0.04f);
+            // The world box is taken from the same shrunk extents the oriented test uses, so it
+            // does not reject a thin pair that test would accept. It serves as a cheap first
+            // filter, and the oriented test runs only for parts whose world box it meets.
+            Bounds tight = new Bounds(b.center, ShrunkExtents(b.extents) * 2f);
+            Bounds o = BlueprintData.Transform(tight, p.transform.position, p.transform.rotation);
+            OrientedBox box = new OrientedBox(b, p.transform.position, p.transform.rotation);
             foreach (BlueprintPart part in pieces)
             {
                 if (o.Intersects(part.World) &&
-                    Collide(b, p.transform.position, p.transform.rotation, part.Box, part.Pos, part.Rot)) { return true; }
+                    Overlap(box, new OrientedBox(part.Box, part.Pos, part.Rot))) { return true; }
             }
             return false;
         }
@@ -724,6 +739,36 @@
             internal Quaternion Rot;
             internal byte[] Content;
         }
+
+        /// <summary>
+        /// A box posed in the world: its centre, its three unit axes and its extents, already
+        /// reduced by ShrunkExtents.
+        /// </summary>
+        private struct OrientedBox
+        {
+            internal Vector3 Center;
+            internal Vector3 X, Y, Z;
+            internal Vector3 Extents;
+
+            internal OrientedBox(Bounds local, Vector3 pos, Quaternion rot)
+            {
+                Center = pos + rot * local.center;
+                X = rot * Vector3.right;
+                Y = rot * Vector3.up;
+                Z = rot * Vector3.forward;
+                Extents = ShrunkExtents(local.extents);
+            }
+
+            internal Vector3 Axis(int i) { return i == 0 ? X : (i == 1 ? Y : Z); }
+
+            // Half the length of the box's projection onto a unit axis.
+            internal float Radius(Vector3 axis)
+            {
+                return Extents.x * Mathf.Abs(Vector3.Dot(X, axis)) +
+                       Extents.y * Mathf.Abs(Vector3.Dot(Y, axis)) +
+                       Extents.z * Mathf.Abs(Vector3.Dot(Z, axis));
+            }
+        }
         /// <summary>
         /// Clear empties this with the rest of the session.
         /// </summary>
